When a recorded log is paused, the only ways on are to resume or to stop. Someone studying a short event has to resume and pause again quickly, and the pause can land in the middle of a frame, so the values shown belong to two different passes over the PIDs. While playback is paused, it should be possible to move ahead by a chosen number of whole frames, without the recorded waits, and have playback hold again afterwards. Asking for this when playback is not paused should do nothing. Normal playing, fast forward and stopping must behave as they do now.

The playback thread walks the recorded responses and calls checkForAndPausePlayback at the top of each iteration. That method loops on pauseRecordedDataPlayback && !stopRecordedDataPlayback and sleeps 50 milliseconds per turn. Only two things end the hold: clearing the pause flag, which is what Resume does, or setting the stop flag. There is no state in which the thread runs on for a limited distance and then holds by itself.

Resuming and pausing by hand is a poor substitute. The hold is checked once per response, not once per frame, so a pause takes effect wherever the thread happens to be. The recording carries no frame numbers, and a frame ends only when a PID turns up a second time. A user cannot aim for that point, and therefore often sees some values from the new frame beside others from the previous one.

The frame is the natural unit for a step, because it is the unit the loop already reports through DispatchFrameComplete. A single response would be easier to count, but it would leave the display half refreshed, which is the very problem I want to remove. A step in seconds would have the same fault. I let the caller pass a number of frames, since moving ahead by ten frames should not take ten separate calls.

The main design question is where a step ends. The existing frame boundary test sits after slowDownPlayback and after playbackTimeRemaining is updated. If I held the thread there, the remaining time would already belong to a response that has not been dispatched, and I would need a second stop check. So I test for the boundary at the top of the iteration, just before checkForAndPausePlayback. If the set already contains the coming PID and a step is running, I dispatch the frame as complete, increase frame and clear the set. The thread then reaches the one hold point that exists today.

The later test needs no change in its code. After a step has cleared the set, pidsOfFrame.Add succeeds for the coming response, so the frame is not completed twice. When no step is running, finishSteppedFrame returns false, the new block does nothing, and the boundary is handled where it is handled now. This matters because completing frames earlier in ordinary playback would move that notification to before the recorded wait. The comment there should mention the stepped case.

As an example, take a log with PIDs A, B and C at seconds 0, 1 and 2, and again at seconds 3, 4 and 5. Suppose the thread is held just before the first B. Today a resume dispatches B after a wait of 1 second and C after another, and then goes straight on into the next A unless somebody pauses in time. With a step of one frame, B and C go out without those waits. At the second A the set already contains A, so frame 0 is completed, the count drops from 1 to 0 and the thread holds. The remaining time then reads 3, which is 5 minus the 2 seconds of the last response shown.

A pause can also land between the last response of a frame and the first of the next. The thread is then already past the new test when the step arrives. It leaves the hold, the existing test completes the old frame, and the step carries on until the new frame is whole. I think this is the right result, because the user gets one complete new frame and not merely the closing of a frame whose values are already on display.

Stopping after a step needs care. The call after the loop completes the current frame unconditionally, and after a step that frame may not contain a single response. In the example, a stop at the second hold would report frame 1 as complete although nothing was dispatched for it. I therefore make that call only when pidsOfFrame has entries or frame is still 0. The second condition keeps today's completion of frame 0 for an empty recording or a stop before the first response. Without stepping, a frame number above 0 always comes with at least one PID in the set, so nothing else changes.

The recorded waits must be skipped during a step. A gap of several seconds inside a frame would otherwise make the step look as if it had failed. slowDownPlayback already has the condition playbackInRealTime && waitSeconds > 0, so I add the stepping check there and leave playbackInRealTime alone. Switching that flag temporarily would mix the step with the user's own choice of fast forward. A wait that has already begun when the step is requested still runs to its end, as it does today for the other controls.

The count is changed from two threads: the caller adds to it and the playback thread counts it down. A bare decrement could collide with a resume that clears the count and leave it at -1, and the next single step would then bring it only to 0 and be lost. A small lock avoids this. Resume clears the pause flag and the count together under the lock, and StepFrames checks the state and adds to the count under the same lock. Resume still raises its event after the lock is released, so no listener runs while it is held.

Repeated requests add up, so two quick calls for one frame move ahead by two frames. I cap the sum at int.MaxValue, since an overflow would produce a negative count. A frameCount below 1 is a programming error and throws ArgumentOutOfRangeException. A call when playback is not paused returns quietly, because a click can easily arrive just after the recording has ended.

The end of the recording keeps its present meaning. If a step reaches the last frame, no PID follows to mark the boundary, so the loop runs out, the frame is completed after it and playback finishes. Some of the requested frames may then be left in the count, which is why Play sets it to 0 before it starts the next thread. Without that reset, a pause in the next log would be skipped for as many frames as were left over.

During a step the pause flag stays set, so the reported state should remain paused, and I raise no additional event. The main form reads PlaybackTimeRemaining itself, and frame completion still goes out through pidMonitor. Offering the step in the user interface is separate work; callers that never ask for a step get the same sequence of dispatches as now.

A test should use a small log such as the one above and pin the dispatched sequence. One step from the hold before B must give B, C and the completion of frame 0, and nothing more. A stop at that point must not complete frame 1, while an empty recording must still complete frame 0. I would also cover a step of two frames, a resume with steps still outstanding followed by a pause that really holds, and a request during normal playing that has no effect.

@@ -24,6 +24,12 @@
 
         private bool stopRecordedDataPlayback;
         private bool pauseRecordedDataPlayback;
+
+        // Frames still to be played before a paused playback holds again; guarded by stepLock
+        // because the caller adds to it while the playback thread counts it down.
+        private readonly object stepLock = new object();
+        private int framesToStep;
+
         private bool playbackInRealTime;
 
         private CultureInfo lastSetCulture;
@@ -199,6 +205,15 @@
 
                 foreach (PIDResponse response in responses)
                 {
+                    // A stepped frame is completed before the playback holds, so that the pause
+                    // shows a whole frame and nothing of the next one.
+                    if (pidsOfFrame.Contains(response.PID) && finishSteppedFrame())
+                    {
+                        pidMonitor.DispatchFrameComplete(frame, true);
+                        frame++;
+                        pidsOfFrame.Clear();
+                    }
+
                     checkForAndPausePlayback(vehicleIdentifier);
 
                     if (stopRecordedDataPlayback)
@@ -212,6 +227,7 @@
                     playbackTimeRemaining = totalSeconds - secondsFromStart;
 
                     // The recording keeps no frame numbers: a PID read again starts the next frame.
+                    // After a stepped frame the set is already empty and the frame completed.
                     if (!pidsOfFrame.Add(response.PID))
                     {
                         pidMonitor.DispatchFrameComplete(frame, true);
@@ -224,7 +240,12 @@
                     pidMonitor.DispatchPIDResponse(new GenericPIDResponse[] { response }, frame, true);
                 }
 
-                pidMonitor.DispatchFrameComplete(frame, true);
+                // A stop right after a stepped frame leaves a next frame without any response;
+                // that one is not reported.
+                if (pidsOfFrame.Count > 0 || frame == 0)
+                {
+                    pidMonitor.DispatchFrameComplete(frame, true);
+                }
             }
             catch (Exception ex)
             {
@@ -239,7 +260,8 @@
         }
 
         /// <summary>
-        /// Waits as long as the recording took between two responses; fast forward does not wait.
+        /// Waits as long as the recording took between two responses; fast forward and stepping
+        /// do not wait.
         /// </summary>
         private void slowDownPlayback(double secondsFromStart, double lastSecondsFromStart, ref bool firstPoint)
         {
@@ -251,20 +273,49 @@
 
             double waitSeconds = secondsFromStart - lastSecondsFromStart;
 
-            if (playbackInRealTime && waitSeconds > 0)
+            if (playbackInRealTime && waitSeconds > 0 && !isStepping())
             {
                 Thread.Sleep(TimeSpan.FromSeconds(waitSeconds));
             }
         }
 
         /// <summary>
-        /// Holds the playback while it is paused, until it is resumed or stopped.
+        /// Holds the playback while it is paused, until it is resumed, stepped or stopped.
         /// </summary>
         private void checkForAndPausePlayback(VehicleIdentifier vehicleIdentifier)
         {
-            while (pauseRecordedDataPlayback && !stopRecordedDataPlayback)
+            while (pauseRecordedDataPlayback && !stopRecordedDataPlayback && !isStepping())
             {
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a paused playback still has frames to step through.
+        /// </summary>
+        private bool isStepping()
+        {
+            lock (stepLock)
+            {
+                return framesToStep > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts down the frames to step when a frame has ended.
+        /// </summary>
+        /// <returns><c>true</c> if the ended frame was part of a step.</returns>
+        private bool finishSteppedFrame()
+        {
+            lock (stepLock)
+            {
+                if (framesToStep == 0)
+                {
+                    return false;
+                }
+
+                framesToStep--;
+                return true;
             }
         }
 
@@ -285,6 +336,8 @@
 
             FileName = dataLogPath;
             UnitSystem = scanTool.UnitSystem;
+            // The last recording may have ended before all requested frames were stepped.
+            framesToStep = 0;
             stopRecordedDataPlayback = false;
             pauseRecordedDataPlayback = false;
             playbackActive = true;
@@ -319,8 +372,35 @@
         /// </summary>
         public void Resume()
         {
-            pauseRecordedDataPlayback = false;
+            lock (stepLock)
+            {
+                pauseRecordedDataPlayback = false;
+                framesToStep = 0;
+            }
+
             RaiseRecordedPlaybackChangedEvent(new VehicleIdentifier());
+        }
+
+        /// <summary>
+        /// Moves a paused playback ahead by whole frames, without the recorded waits, and holds
+        /// it again. A frame that was paused halfway is completed and counts as one. Does nothing
+        /// unless the playback is paused.
+        /// </summary>
+        /// <param name="frameCount">Number of frames to play, at least one; repeated calls add up.</param>
+        public void StepFrames(int frameCount)
+        {
+            if (frameCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("frameCount");
+            }
+
+            lock (stepLock)
+            {
+                if (PlaybackState == PlaybackState.Paused)
+                {
+                    framesToStep = (int)Math.Min(int.MaxValue, (long)framesToStep + frameCount);
+                }
+            }
         }
 
         /// <summary>
